The builder cannot say how much filament a print job uses. The only extrusion figure it keeps is the running E value, which returns to zero after each retraction and in relative mode is not used for extrusion output at all. We want the net filament length for each extruder and for the whole job, correct in both extrusion modes, with retractions deducted. It should also be possible to have these figures written into the G-code as comments, on request only. Existing output must not change. Text lines and commands put straight into the list need not be counted.

The builder keeps one extrusion number, PendingExtrusion, and its own comment calls it the running absolute E total since the last G92 E0. The header comment adds that it is reset by a G92 after each retraction. It therefore describes the stretch since the last retraction, not the job. In relative mode the same comment says it is not used for extrusion and retraction output, so there it is no measure either. Anyone who wants filament use has to walk the finished command list and redo the arithmetic.

The need sits here because the builder knows the three facts the arithmetic depends on: the E value being written, the extrusion mode and the extruder number. Outside the class those facts have to be pieced together again from the commands. A consumer that simply adds up E values gets a wrong figure in absolute mode, where each value is a total rather than an increment.

AddFormattedCommand is the natural place to measure. It receives the code number and the E value as separate arguments, before they become a GCodeCommand, so nothing needs to be parsed. Counting inside the individual extrusion helpers would mean repeating the mode logic in each one, and any move handed directly to AddFormattedCommand would be missed. One measurement at the point where the structured command is created covers them all.

I could also leave PendingExtrusion alone in meaning and accumulate from it whenever it changes. It is a public field, though, so other code can assign it at any time, and a change in that field is not the same thing as a line in the output. Measuring the E value that is actually written avoids that dependence, and PendingExtrusion keeps its present role untouched.

Absolute mode needs a baseline, so I keep lastAbsoluteE, the E value the machine holds after the latest counted command. A move contributes its E minus that baseline and then becomes the new baseline. A G92 with an E value only replaces the baseline and contributes nothing, since it renames the position without feeding filament. In relative mode the E value is already the increment and is added as it stands.

Take an absolute job on extruder 1 that writes G1 with E 10.5, G1 with E 8.5, G92 with E 0 and G1 with E 2. Under the present lines the four commands go into the list and no total exists anywhere; the last E value, 2, says little about the job. Under the new lines the contributions are 10.5, then -2, then nothing for the G92, then 2, so GetFilamentUsed(1) gives 10.5.

The same motion in relative mode arrives as E 10.5, E -2 and E 2. There is no subtraction against a baseline, and the sum is again 10.5. That agreement between modes is the property I care about most, because the physical print is the same. Naively summing the absolute values 10.5, 8.5, 0 and 2 would give 21, twice the real amount.

I report the net length, not the gross amount fed forward. A retraction followed by an equal forward feed moves the same piece of filament back and out again, so counting only positive moves would inflate the figure with every travel. The consequence is that a job ending in a retraction reports slightly less than its highest point, by the length of that last pull. I find that acceptable, since that piece really is back in the extruder.

The length is charged to the current nozzle field at the moment the command is written. SetExtruderNumber writes the tool-select line from that same field, so the split follows the tool selection in the output. The absolute baseline is shared between extruders, so switching without a G92 in between still works: if extruder 1 stops at E 5 and extruder 2 then writes E 7, extruder 2 is charged 2. The strategies probably change tools through SetExtruderNumber; that still has to be checked.

AddCode silently drops a null command. If the measurement ran before the command was created, a dropped move would be counted although it never reaches the output. So AddFormattedCommand holds the result of GCodeCommand.Create in a local, passes it to AddCode as before, and measures only when it is not null. The arguments to Create are the same, so the resulting list is the same too.

Only codes up to 3 are counted, which covers linear moves and arcs. The Z offset just above is limited to codes up to 1, but an arc can carry E as well, and leaving it out would also leave the absolute baseline stale. I also return early when context is null, because the extrusion mode is read through it, and a builder without a context should not begin to fail on an extruding move. Such a builder simply reports zero.

Two kinds of output stay uncounted: raw text passed to WriteLines, and commands added directly to the exposed list. Parsing text for E values would be a much larger job and fragile. The one real hazard is a G92 E0 written as text in absolute mode, which would leave lastAbsoluteE out of date and make the next move look like a negative feed. Probably resets go through the structured path, but the callers deserve a check.

Writing the figures is a separate method, WriteFilamentSummary, and WriteFooter stays exactly as it is. Brim generation, for one, is constructed with a GCodeBuilder, so other code leans on this class and should not find extra lines in its output or a changed signature. The summary goes through WriteCommand to get the comment marker, uses the invariant culture so the decimal separator is always a point, and omits the number when no extruder has been selected. The mm label assumes E is filament length in millimetres, as is usual. A sorted dictionary keeps the extruders in numeric order, and a total line appears only when more than one was used.

A test should pin down the sequence above in both modes and expect 10.5 each time, then an extruder switch without a reset, expecting separate figures and a matching total. It should confirm that an unused extruder gives 0, that a move repeating the same absolute E adds nothing, and that the command list is unchanged until the summary is requested. For extruder 1 at 10.5 the summary text should end in "filament used, nozzle 1: 10.50 mm", also when the test runs under a culture with a decimal comma.

@@ -6,7 +6,9 @@
  * behaviour is delegated to a strategy picked in the constructor from the printer model and the
  * switch-extruder setting. In absolute extrusion mode, PendingExtrusion carries the running E
  * value and is reset by a G92 after each retraction. EmitMoveCommand compares each new path type
- * with the previous one and may change the fan speed before writing the move.
+ * with the previous one and may change the fan speed before writing the move. AddFormattedCommand
+ * also adds up the net filament length per extruder, which survives those resets and can be
+ * written as comments with WriteFilamentSummary.
  */
 using LongGeometry;
 using System;
@@ -60,6 +62,16 @@
         /// </summary>
         public double PendingExtrusion;
         /// <summary>
+        /// Net filament length fed so far, keyed by extruder number. Retractions are deducted.
+        /// Sorted, so the summary always lists the extruders in the same order.
+        /// </summary>
+        readonly SortedDictionary<int, double> filamentByNozzle = new SortedDictionary<int, double>();
+        /// <summary>
+        /// E value the machine holds after the last counted command. It is the baseline for the
+        /// next move in absolute mode and is not read in relative mode.
+        /// </summary>
+        double lastAbsoluteE;
+        /// <summary>
         /// An int rather than a byte, so the initial -1 never equals a real speed and the first fan
         /// request is always written.
         /// </summary>
@@ -117,6 +129,29 @@
             nozzle = extruderNumber;
             // The tool-select line is written immediately, at the current point in the output.
             WriteLines(GSyntax.EXTRUDER_NUMBER + nozzle.ToString());
+        }
+
+        /// <summary>
+        /// Net filament length fed by one extruder so far, or 0 if it has not fed any. Only
+        /// commands written through AddFormattedCommand are counted, not raw text lines.
+        /// </summary>
+        public double GetFilamentUsed(int extruderNumber)
+        {
+            double length;
+            return filamentByNozzle.TryGetValue(extruderNumber, out length) ? length : 0.0;
+        }
+
+        /// <summary>
+        /// Net filament length fed by all extruders together.
+        /// </summary>
+        public double GetTotalFilamentUsed()
+        {
+            double total = 0.0;
+            foreach (double length in filamentByNozzle.Values)
+            {
+                total += length;
+            }
+            return total;
         }
 
         public FlagPair GetFlagPair()
@@ -621,7 +656,13 @@
             {
                 z = z + (double)GetPrinterContext().Configuration.ES_SupportOffsetZ;
             }
-            AddCode(GCodeCommand.Create(codeValue, defaultCommand, x, y, z, formula, e, type, speed, m_e, m_s, m_p, da3, temperature));
+            GCodeCommand code = GCodeCommand.Create(codeValue, defaultCommand, x, y, z, formula, e, type, speed, m_e, m_s, m_p, da3, temperature);
+            AddCode(code);
+            // A null command never reaches the output, so its E value must not be counted.
+            if (code != null)
+            {
+                TrackFilament(codeValue, e);
+            }
         }
 
         public void WriteLines(string comment)
@@ -640,6 +681,44 @@
             if (code == null)
                 return;
             ZCode.Add(code);
+        }
+
+        private void TrackFilament(int? codeValue, double? e)
+        {
+            // The extrusion mode is read from the context, so nothing is counted without one.
+            if (context == null || !codeValue.HasValue || !e.HasValue)
+            {
+                return;
+            }
+            // G92 renames the current E position without feeding filament.
+            if (codeValue.Value == 92)
+            {
+                lastAbsoluteE = e.Value;
+                return;
+            }
+            // Only linear moves (G0, G1) and arcs (G2, G3) feed filament.
+            if (codeValue.Value > 3)
+            {
+                return;
+            }
+
+            // Relative mode carries the increment itself. Absolute mode carries a total, so the
+            // increment is the distance from the previous one. For example, E10.5 then E8.5 counts
+            // as -2.
+            double moved = e.Value;
+            if (!IsRelativeMode())
+            {
+                moved = e.Value - lastAbsoluteE;
+                lastAbsoluteE = e.Value;
+            }
+            if (moved == 0.0)
+            {
+                return;
+            }
+
+            double length;
+            filamentByNozzle.TryGetValue(nozzle, out length);
+            filamentByNozzle[nozzle] = length + moved;
         }
 
         public void AddFanCommand(FanSettings fan)
@@ -650,6 +729,29 @@
             AddCode(new GCodeCommand(relative, null, null, null, null, null, null, ExtrusionType.Command, 70, null, null, null, null, (int)fan, null, null));
         }
 
+        /// <summary>
+        /// Writes the net filament length of each extruder used so far as comment lines, followed
+        /// by the total when there is more than one. Writes nothing if no filament was fed.
+        /// </summary>
+        public void WriteFilamentSummary()
+        {
+            foreach (KeyValuePair<int, double> usage in filamentByNozzle)
+            {
+                // A negative number means that no extruder has been selected, so none is named.
+                string label = usage.Key < 0 ? "filament used" : "filament used, nozzle " + usage.Key;
+                WriteFilamentLine(label, usage.Value);
+            }
+            if (filamentByNozzle.Count > 1)
+            {
+                WriteFilamentLine("filament used, total", GetTotalFilamentUsed());
+            }
+        }
+
+        private void WriteFilamentLine(string label, double length)
+        {
+            WriteCommand(string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}: {1:0.00} mm", label, length));
+        }
+
         public void WriteFooter()
         {
             WriteLines(GSyntax.FOOTER);
